When a diagnostic record has no full-size view, the sensor diagnostics screen stays blank. The user cannot tell whether no record is selected, the record belongs to another instrument, or its sensor number has no detailed view, and a blank area looks like a fault. The view model should offer a short readable explanation for each of these three cases, which the screen can bind to as `NoViewMessage`. It should be null when the record has a view, name the sensor number when that is the cause, and refresh with every selection. Which view is shown must not change.

The job of this view model is to turn the selected record into a control, and it does that well enough when there is a match. When there is none, `CurrentView` is simply null. The comment at the top of the file says so plainly: null records, other instruments and unlisted sensor numbers all yield null, and the host shows nothing. Three different situations collapse into one blank area.

Those situations mean different things to the person at the screen. With no record selected, the remedy is to pick one. With a record from another instrument, this screen is the wrong place to look. With an unlisted sensor number, the record is fine but has no detailed view here. The view model can tell these apart, because it tests for them, but it throws the distinction away by returning the same null each time.

The need is therefore for a second bindable value next to `CurrentView`, a text that explains an empty result. I call it `NoViewMessage` and make it public, because a host has to bind to it by name. It is null when the record maps to a view, so a text element bound to it stays empty in the normal case and needs no extra flag.

The hard part is the sensor number. The switch that knows which numbers have views sits inside the `CurrentView` getter, and each case reads a view property that builds its control on first use. If the message had its own list of supported numbers, the two lists could drift: someone adds a sensor to one switch and the screen then shows a control and an apology together. I want one mapping that serves both.

One simple route is for the message getter to read `CurrentView` and test it for null. That keeps a single mapping, but asking for a text would then build a control and hand it the record, and with both properties bound the control would receive the same record twice per selection. A getter that returns a string should not do that.

Another route is to let the `CurrentView` getter store a reason in a field as it goes. That makes the message depend on the order in which the bindings are read: if the text is read first, it describes the previous record. WPF gives me no ordering between two bindings that I would want to lean on, so I drop that idea as well.

What I settle on is moving the switch into a private method, `GetViewFactory`, which takes a record and returns a `Func<UserControl>`, or null for an unlisted number. Each case returns a small lambda around the existing view property. Finding out whether a view exists then costs nothing and creates nothing, while invoking the delegate still goes through the same property as before. `Func` lives in the `System` namespace, so the file needs that import.

`CurrentView` then asks for the factory, returns null if there is none, and otherwise invokes it and casts the result to `ISensorDiagnosticsView` just as the present code casts `result`. The null check after the cast stays, and so does the assignment of the record to the control. The six numbers, 3, 4, 6, 8, 9 and 10, keep the views they have now.

Take a record of the right instrument whose sensor is 5. Today no case matches, `result` stays null, the cast gives null and the getter returns null; nothing else tells the host anything. With the new lines `GetViewFactory` returns null, `CurrentView` is still null, and `NoViewMessage` reads "No detailed view is available for sensor 5." Putting the number in the text matters, because it is the one fact the user can compare with the record itself.

Now take sensor 9 on the same instrument. Today the switch picks `SensorDiagPHView` and the control is returned with the record set on it. With the new lines the factory for 9 yields that same property, so the result is the same control, and `NoViewMessage` is null. With no record selected at all, which is also the state before the first selection, the text is "Select a diagnostic record to see its details."

The message has to test its conditions in a sensible order. The missing record comes first, since nothing else can be read from it. The instrument comes next, before the sensor, because a sensor number from another instrument may happen to match one of the six and would otherwise look supported. This repeats the instrument comparison against `Instrument.InstrumentId134` in the message getter. I accept that one short condition; the list of sensors is the part likely to grow, and that now exists once.

One case is left without a text. If a control in the mapping did not implement `ISensorDiagnosticsView`, `CurrentView` would be null while the message is also null. That can only be found by building the control, and it would be a programming mistake and not something a user could act on. All six controls probably implement the interface, so I keep the defensive cast and say in the comment what it covers.

The setter has to announce the new property too, otherwise a bound text would keep the explanation for an earlier record. I raise it after the two existing notifications, so listeners for `SelectedDiagnosticRecord` and `CurrentView` see the same sequence as now, with one more at the end. The view that wraps this class reads and writes `SelectedDiagnosticRecord` through its data context, and that keeps working. The screen still needs a text element bound to `NoViewMessage` before anyone sees the explanation.

A test should pin down each of the three texts, including the number in the sensor one, and a null message for each of the six listed numbers. It should also check that a record from another instrument with sensor 3 gives the instrument text, and that setting a record raises the change for `NoViewMessage` after the one for `CurrentView`. The message checks can probably run without a UI thread, since reading the text builds no control; the checks on `CurrentView` itself will need one.

@@ -4,8 +4,10 @@
  * SelectedDiagnosticRecord notifies CurrentView. The CurrentView getter then filters by
  * instrument, maps the Sensor number to a control, creates that control once per view model
  * instance and gives it the record. Null records, other instruments and unlisted sensor numbers
- * yield null, so the host shows nothing.
+ * yield null, and NoViewMessage then gives the host a short text that says why there is nothing
+ * to show.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows.Controls;
 using Garlavia.Melmedor.DataModel;
@@ -31,6 +33,13 @@
 
         private SensorDiagnosticRecord _selectedDiagnosticRecord;
 
+        /// <summary>
+        /// Texts for NoViewMessage, one for each reason a selection has no view.
+        /// </summary>
+        private const string NoRecordMessage = "Select a diagnostic record to see its details.";
+        private const string OtherInstrumentMessage = "The selected record belongs to another instrument.";
+        private const string UnsupportedSensorMessage = "No detailed view is available for sensor {0}.";
+
         [ImportingConstructor]
         public FS950SensorDiagnosticsViewModel(Microsoft.Practices.Prism.Logging.ILoggerFacade logger)
         {
@@ -54,39 +63,14 @@
                     return null;
                 }
 
-                UserControl result = null;
-                // Sensor 3 gives the FloDar view, 6 AV9000, 8 US9000, 4 FloTote, 9 PH and 10
-                // Bl9000; any other value leaves result null.
-                switch (SelectedDiagnosticRecord.Sensor)
+                Func<UserControl> viewFactory = GetViewFactory(SelectedDiagnosticRecord);
+                if (viewFactory == null)
                 {
-                    case 3:
-                        result = SensorDiagFloDarView;
-                        break;
-
-                    case 6:
-                        result = SensorDiagAV9000View;
-                        break;
-
-                    case 8:
-                        result = SensorDiagUS9000View;
-                        break;
-
-                    case 4:
-                        result = SensorDiagFloToteView;
-                        break;
-
-                    case 9:
-                        result = SensorDiagPHView;
-                        break;
-
-                    case 10:
-                        result = SensorDiagBl9000View;
-                        break;
+                    return null;
                 }
 
-                // A null result, or a control that lacks ISensorDiagnosticsView, ends here with no
-                // view.
-                ISensorDiagnosticsView viewModelView = result as ISensorDiagnosticsView;
+                // A control that lacks ISensorDiagnosticsView ends here with no view.
+                ISensorDiagnosticsView viewModelView = viewFactory() as ISensorDiagnosticsView;
                 if (viewModelView == null)
                 {
                     return null;
@@ -97,6 +81,34 @@
                 viewModelView.SelectedDiagnosticRecord = SelectedDiagnosticRecord;
                
                 return viewModelView as UserControl;
+            }
+        }
+
+        /// <summary>
+        /// Says why the selection has no view, or is null when the selected record maps to one.
+        /// Reading it never creates a control.
+        /// </summary>
+        public string NoViewMessage
+        {
+            get
+            {
+                if (SelectedDiagnosticRecord == null)
+                {
+                    return NoRecordMessage;
+                }
+
+                // Checked before the sensor, whose number may match a view here by chance.
+                if (SelectedDiagnosticRecord.InstrumentId != Instrument.InstrumentId134)
+                {
+                    return OtherInstrumentMessage;
+                }
+
+                if (GetViewFactory(SelectedDiagnosticRecord) == null)
+                {
+                    return string.Format(UnsupportedSensorMessage, SelectedDiagnosticRecord.Sensor);
+                }
+
+                return null;
             }
         }
 
@@ -137,6 +149,32 @@
             get { return _sensorDiagBl9000View ?? (_sensorDiagBl9000View = new SensorDiagnosticBl9000View()); }
         }
 
+        /// <summary>
+        /// Maps the record's sensor number to the view property that supplies its control, or
+        /// returns null for an unlisted number. The control is not created until the result is
+        /// invoked.
+        /// </summary>
+        private Func<UserControl> GetViewFactory(SensorDiagnosticRecord record)
+        {
+            switch (record.Sensor)
+            {
+                case 3:
+                    return () => SensorDiagFloDarView;
+                case 6:
+                    return () => SensorDiagAV9000View;
+                case 8:
+                    return () => SensorDiagUS9000View;
+                case 4:
+                    return () => SensorDiagFloToteView;
+                case 9:
+                    return () => SensorDiagPHView;
+                case 10:
+                    return () => SensorDiagBl9000View;
+                default:
+                    return null;
+            }
+        }
+
         public SensorDiagnosticRecord SelectedDiagnosticRecord
         {
             get { return _selectedDiagnosticRecord; }
@@ -147,6 +185,7 @@
                 OnPropertyChanged("SelectedDiagnosticRecord");
                 // Raised after the field is stored, so the CurrentView getter sees the new record.
                 OnPropertyChanged("CurrentView");
+                OnPropertyChanged("NoViewMessage");
             }
         }
     }
